When a template message is rejected, SendMsg only returns false, so callers cannot tell an invalid template from an expired token or a network failure. They need the server's error code, message and message id from the last send, without any change to the boolean result.

Both SendMsg overloads post the body through HttpPostData. They return false when the reply is "", and otherwise decide success by searching the raw text for "errmsg":"ok" followed by a comma. Whatever the server said, including its errcode, is then thrown away. The file already defines msgresult with errcode, errmsg and msgid, which is exactly the shape of a template-send reply, but nothing fills it. A caller that gets false cannot log or react to the reason.

I keep the boolean contract and the text search exactly as they are, so StartSend and its callers, which only look at the bool, behave the same. Next to them I expose the parsed reply in a public field, lastresult, set by both overloads straight after HttpPostData returns. The parsing goes into one small private helper instead of being repeated. I considered returning a msgresult instead of a bool, but that would break every existing call, and StartSend passes the bool straight through.

lastresult is null when the request failed and the reply is "", and also when the reply is not JSON that fits msgresult. That covers an HTML error page, and also a msgid too large for int, because msgid is declared int and I won't widen it under code that probably reads it as int. Each SendMsg call overwrites the field. StartSend returns early when openid is empty and never reaches SendMsg, so the value from the previous send stays; that early return already makes the reason clear. Because the field belongs to the instance, separate wxapi objects do not share it.

A test should pin down two replies. With {"errcode":40037,"errmsg":"invalid template_id"}, SendMsg returns false as it does today, and lastresult now has errcode 40037, errmsg "invalid template_id" and msgid 0. With {"errcode":0,"errmsg":"ok","msgid":200228332}, SendMsg still returns true, and lastresult.msgid is 200228332. An empty reply should return false and leave lastresult null.

@@ -90,6 +90,7 @@
             postdata = postdata.TrimEnd(',');
             postdata += "}}";
             string result = HttpPostData(url, postdata);
+            lastresult = ParseResult(result);
             if (result == "")
             {
                 return false;
@@ -131,6 +132,7 @@
             // root object.
             postdata += ",\"remark\":{\"value\":" + JsonConvert.ToString(end.value) + ",\"color\":" + JsonConvert.ToString(end.color) + "}}}";
             string result = HttpPostData(url, postdata);
+            lastresult = ParseResult(result);
             if (result == "")
             {
                 return false;
@@ -142,6 +144,27 @@
             else
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// Reply of the last SendMsg call as errcode, errmsg and msgid; null when the request
+        /// failed or the reply could not be read into msgresult.
+        /// </summary>
+        public msgresult lastresult = null;
+
+        private static msgresult ParseResult(string result)
+        {
+            if (result == "")
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<msgresult>(result);
+            }
+            catch
+            {
+                return null;
             }
         }
         #region 首页url加密
